The planet choices are nearly all airless: of the six looks only Mars has an atmosphere, and no look shows the stock blue sky. Players who want a world with air have one option.

Please add four more looks with air: Venus, a dried-out Earth under a blue sky, Titan with every crater worn down, and Pluto with a thin haze. The existing six must keep their positions and appearance, because saved choices refer to them by number. Cycling should pass through the new ones before returning to the Moon, and a too-high number should now land on the new last look.

The settings class already carries everything needed to describe a world with air: an atmosphere strength, a daytime colour and a sunset colour. The presets hardly use it. The comment on rampart records that only Mars sets that field and that Mars sets atmosphere too, and the other five presets leave atmosphere at its zero default. So a whole part of the model is exercised by one look out of six.

The default sky makes the gap plainer. airDay defaults to (0.3, 0.55, 1), a blue, and airSunset to (1, 0.45, 0.18), an orange. That is the familiar Earth-like sky, yet no preset that has air keeps it. It appears only if someone raises the atmosphere setting on an airless body. A preset that has air and leaves both colours alone is the natural way to show it.

I choose four worlds that differ in what their air does to the ground, so that they are not four recolours of one planet. Venus gets the thickest air, few craters and a raised minimum crater radius, since small impactors burn up before landing. Dry Earth gets deep, dark sea floors and the stock sky. Titan gets orange haze and only worn craters. Pluto gets pale ice, dark red-brown patches and an atmosphere of just 0.2.

All of this fits in the fields that exist. I consider adding new ones, such as a haze density or a cloud layer, and decide against it: the builder and the atmosphere code would have to learn about them, and nothing here requires that. Keeping to preset data means the new looks pass through the same generation path as the old ones, with no special case anywhere.

Position matters more than anything else in the table. The comment above the returned array says that reordering changes which preset each constant and each saved look index refers to. Grouping the airy worlds beside Mars would read nicely but would turn a saved 3 from the Planetoid into something else. So the four go after the Ice Moon, at 6 to 9, and the constants 0 to 5 stay as they are. I also extend that comment to say that a new preset belongs at the end, because that is the rule the next person needs.

Cycling follows from Count, which is the array length. Today, with the Ice Moon at 5, NextLook computes (5 + 1) % 6 and returns to 0, the Moon. With ten entries the same expression gives (5 + 1) % 10, which is 6, Venus, and only index 9 wraps to 0. No logic changes for this; the comment on Count does, since it spells out both the number of presets and the wrapping index.

Clamping shifts in the same way. At present Clamp(9) returns 5, so Get(9) yields the Ice Moon; afterwards 9 is a real index and yields Pluto, while 12 snaps from 12 down to 9 where it used to give 5. The low end is untouched, with -2 still giving 0. A caller holding a number above 5 would therefore notice a different planet. The options panel passes its choice through Clamp before storing it, so a saved value above 5 should be rare, and landing on the last look is still the documented behaviour.

Titan is the one preset that needs the lower age bound. The builder computes each ordinary crater's age by interpolating from ageMin to ageMax with a factor clamped between 0 and 1. With the defaults of 0 and 0.9, a factor of 0 gives age 0 and a factor of 0.5 gives 0.45. With Titan's 0.45 and 0.95 the same factors give 0.45 and 0.70, so no crater in the census comes out fresh. The comment claiming that no preset sets ageMin has to be corrected along with that.

Raising ageMin alone is not enough, though. The hero craters are created separately with an age of 0, whatever the bounds say, so a single hero would put a crisp young crater in the middle of Titan's worn surface. I set heroes to 0 there, and the loop that runs from 0 up to l.heroes then simply does nothing. Rays follow the same reasoning: the builder gives heroes rays only when rayChance is above zero, so Venus and Dry Earth keep one hero each but set rayChance to 0, which suits ground under thick air.

Rampart blankets make sense on Venus and Dry Earth, at milder strengths of 0.35 and 0.2, so the statement that only Mars uses them stops being true. I reword it to name all three and keep the remark that each has an atmosphere. While there I document atmosphere and the two air colours, because which presets are airless, and which one relies on the default sky, is exactly what someone tuning these numbers has to know. The summary of the preset class also needs the four new worlds.

The user's atmosphere setting keeps its precedence. PlanetSettings replaces the preset's value only when its own is zero or more, so Venus shows its 1 until somebody picks another strength. The number of craters is likewise scaled by the user's crater amount, so Titan's 90 doubles to 180 at an amount of 2. I keep every atmosphere at 1 or below, which is probably the range the renderer expects; that still has to be checked, as does how the thickest sky looks from close to the ground.

The selection labels are built by looping up to PlanetLooks.Count and reading each name, so the new looks should turn up there without further work. What I would check by eye is whether the panel has room for ten names where it used to hold six. Any test that hard-codes a count of six would probably need updating too.

A test should pin the contract and leave the taste alone. It should assert that each constant from Moon to Pluto fetches the preset with the expected name, which guards the match between the constants and the array order. It should check that Count is 10, that Clamp(-2) is 0 and Clamp(12) is 9, and that each of the four new looks has an atmosphere above zero. For Titan it is worth asserting that ageMin is above zero and that heroes is 0, since together those two facts keep its craters worn. Exact colours are better left out, as they will be tuned by eye.

@@ -1,6 +1,6 @@
 /*
  * Holds the ground, crater and atmosphere settings of each planet preset as plain data, and a
- * fixed table of six presets built once when PlanetLooks is first used. Each preset starts from
+ * fixed table of ten presets built once when PlanetLooks is first used. Each preset starts from
  * PlanetLook's field defaults and overrides only the fields named in its initializer. Lookups go
  * through Clamp, so any index, even a stale saved one, reads the first or last preset instead of
  * throwing.
@@ -35,15 +35,25 @@
         public float rayChance = 0.2f;
         public float relief = 0.5f;
         /// <summary>
-        /// No preset sets ageMin, so every preset keeps the lower age bound of zero.
+        /// Only Titan sets ageMin, so that none of its census craters is fresh; every other preset
+        /// keeps the lower age bound of zero.
         /// </summary>
         public float ageMin, ageMax = 0.9f, morphR = 0.08f;
         /// <summary>
-        /// Zero by default; among the presets only Mars sets it, and it sets atmosphere too.
+        /// Zero by default; among the presets only Mars, Venus and Dry Earth set it, and each of
+        /// them sets atmosphere too.
         /// </summary>
         public float rampart;
         public float terraceAmount = 0.35f;
+        /// <summary>
+        /// Zero by default; Moon, Mercury, Planetoid, Asteroid and Ice Moon leave it unset, so they
+        /// are airless unless the settings override it.
+        /// </summary>
         public float atmosphere;
+        /// <summary>
+        /// The default sky is blue by day and orange at sunset. Dry Earth keeps it, and so does an
+        /// airless preset that is given air by the settings.
+        /// </summary>
         public Color airDay = new Color(0.3f, 0.55f, 1f, 1f);
         public Color airSunset = new Color(1f, 0.45f, 0.18f, 1f);
 
@@ -55,7 +65,10 @@
     }
 
     /// <summary>
-    /// The presets: Moon (the stock look), Mercury (dark, brownish, the densest rays), Mars (the rust-brown planet with the dark lowlands and rampart craters), two small bodies (a dark Planetoid and a lumpy dark Asteroid), and an ice moon (bright smooth ice with tan stained patches and few soft, bright-rayed craters).
+    /// The presets: Moon (the stock look), Mercury (dark, brownish, the densest rays), Mars (the rust-brown planet with the dark lowlands and rampart craters), two small bodies (a dark Planetoid and a lumpy dark Asteroid), an ice moon (bright smooth ice with tan stained patches and few soft, bright-rayed craters),
+    /// and four more worlds with air: Venus (amber plains under a thick yellow sky), Dry Earth (tan
+    /// continents and deep dark sea floors under the default blue sky), Titan (orange haze over dark
+    /// dune seas and worn craters) and Pluto (pale ice with red-brown patches and a thin blue haze).
     /// </summary>
     public static class PlanetLooks
     {
@@ -64,16 +77,21 @@
         /// named "Planetoid".
         /// </summary>
         public const int Moon = 0, Mercury = 1, Mars = 2, DwarfPlanet = 3, Asteroid = 4, IceMoon = 5;
+        /// <summary>
+        /// The later worlds with air. They follow the first six, so a look index saved before they
+        /// existed still names the same preset.
+        /// </summary>
+        public const int Venus = 6, DryEarth = 7, Titan = 8, Pluto = 9;
 
         public static readonly PlanetLook[] All = Make();
 
         /// <summary>
-        /// Six presets; NextLook wraps with (look + 1) % Count, so index 5 goes back to 0.
+        /// Ten presets; NextLook wraps with (look + 1) % Count, so index 9 goes back to 0.
         /// </summary>
         public static int Count { get { return All.Length; } }
 
         /// <summary>
-        /// Out-of-range indices snap to the ends: -2 gives 0 and 9 gives 5.
+        /// Out-of-range indices snap to the ends: -2 gives 0 and 12 gives 9.
         /// </summary>
         public static int Clamp(int i) { return Mathf.Clamp(i, 0, All.Length - 1); }
         public static PlanetLook Get(int i) { return All[Clamp(i)]; }
@@ -124,9 +142,53 @@
                 basins = 0.25f, basinDepth = 0.002f, craters = 280, heroes = 2, rayChance = 0.4f,
                 relief = 0.25f, ageMax = 0.95f, mottle = 0.12f
             };
+            // Venus has the thickest air of all: small impactors burn up before they land, so minR
+            // is raised and the census is short.
+            var venus = new PlanetLook
+            {
+                name = "Venus", tip = "Amber volcanic plains under a thick yellow sky, few craters and no tiny ones.",
+                ground = new Color(0.46f, 0.33f, 0.19f, 1f), basin = new Color(0.30f, 0.20f, 0.11f, 1f),
+                basins = 0.45f, basinDepth = 0.003f, hills = 0.01f, hillScale = 5f,
+                craters = 140, minR = 0.03f, maxR = 0.22f, heroes = 1, rayChance = 0f, rampart = 0.35f,
+                relief = 0.35f, mottle = 0.3f,
+                atmosphere = 1f, airDay = new Color(0.95f, 0.80f, 0.48f, 1f), airSunset = new Color(1f, 0.50f, 0.18f, 1f)
+            };
+            // Dry Earth leaves airDay and airSunset alone on purpose: the default sky is its sky.
+            var dryEarth = new PlanetLook
+            {
+                name = "Dry Earth", tip = "An Earth with the water gone: tan continents, deep dark sea floors and a blue sky.",
+                ground = new Color(0.40f, 0.32f, 0.21f, 1f), basin = new Color(0.16f, 0.15f, 0.14f, 1f),
+                basins = 0.5f, basinDepth = 0.016f, hills = 0.014f,
+                craters = 180, minR = 0.02f, heroes = 1, rayChance = 0f, rampart = 0.2f, mottle = 0.25f,
+                atmosphere = 0.8f
+            };
+            // Hero craters are always fresh, so Titan has none; with ageMin raised as well, every
+            // crater it has is a worn one.
+            var titan = new PlanetLook
+            {
+                name = "Titan", tip = "Orange haze over dark dune seas, with a few craters, all of them worn down.",
+                ground = new Color(0.45f, 0.31f, 0.15f, 1f), basin = new Color(0.14f, 0.10f, 0.07f, 1f),
+                basins = 0.4f, basinDepth = 0.004f, hills = 0.008f,
+                craters = 90, minR = 0.03f, maxR = 0.25f, heroes = 0, rayChance = 0f,
+                relief = 0.3f, ageMin = 0.45f, ageMax = 0.95f, mottle = 0.25f, speckle = 0.03f,
+                atmosphere = 0.95f, airDay = new Color(0.90f, 0.58f, 0.22f, 1f), airSunset = new Color(0.80f, 0.32f, 0.10f, 1f)
+            };
+            // Pluto's air is only a thin haze, blue by day and at sunset alike.
+            var pluto = new PlanetLook
+            {
+                name = "Pluto", tip = "Pale ice with dark red-brown patches under a thin blue haze.",
+                ground = new Color(0.62f, 0.55f, 0.47f, 1f), basin = new Color(0.22f, 0.13f, 0.09f, 1f),
+                basins = 0.3f, basinDepth = 0.004f, hills = 0.009f,
+                craters = 500, heroes = 1, rayChance = 0.1f, relief = 0.4f, mottle = 0.28f,
+                atmosphere = 0.2f, airDay = new Color(0.45f, 0.62f, 0.95f, 1f), airSunset = new Color(0.55f, 0.70f, 1f, 1f)
+            };
             // Reordering this array changes which preset each index constant and each saved look
-            // index refers to.
-            return new[] { moon, mercury, mars, dwarf, asteroid, ice };
+            // index refers to, so a new preset goes at the end.
+            return new[]
+            {
+                moon, mercury, mars, dwarf, asteroid, ice,
+                venus, dryEarth, titan, pluto
+            };
         }
     }
 }
